The Bing geocode client can only turn a position into a place name. The service contract already declares forward geocoding, but nothing in the client reaches it. The request type for it carries no credentials or query text, and a result exposes nothing but the locality. The app cannot take a city name the user types and find where that city is, or tell apart several places with the same name. Please make forward geocoding from a free-text query usable in the same way as the existing reverse lookup. Results should include coordinates, a display name, a confidence level and enough of the address to tell places apart. Reverse geocoding must keep working exactly as it does now.

Right now the client class offers exactly one operation, ReverseGeocodeAsync. It wraps the contract's BeginReverseGeocode and EndReverseGeocode through ClientBase.InvokeAsync and raises ReverseGeocodeCompleted with a ReverseGeocodeCompletedEventArgs. The city page uses it this way: it builds a ReverseGeocodeRequest from the phone's position, attaches Credentials carrying the application id, subscribes ShowCity, and reads Results[0].Address.Locality into the auto-complete box. That path is complete and I want to leave it untouched.

The interface IGeocodeService also declares BeginGeocode and EndGeocode, with the same fault contract on ResponseSummary. So the service side of forward geocoding is already described. What is missing is everything a caller would need to use it. GeocodeRequest is an empty data contract with nothing in its body, so even with a channel in hand a caller could send only an empty request element, with no credentials and nothing to search for. There is no completed-event args type for it, no event and no async method on GeocodeServiceClient.

The response side is just as thin for this purpose. GeocodeResult has a single data member, Address. Address in turn has only Locality. That is enough for reverse lookup, where the app already knows the coordinates and only wants a name. For a forward lookup the coordinates are the whole point, and they are not modelled anywhere on the result. When several places share a name, a bare locality also gives the user nothing to choose between them.

The fix is to follow the shape the file already uses for reverse geocoding rather than invent a new one. I will give GeocodeRequest two data members, Credentials and Query. Credentials matches how ReverseGeocodeRequest carries it, so callers can build both requests the same way. I will add a GeocodeCompletedEventArgs that mirrors ReverseGeocodeCompletedEventArgs: it stores the results array and returns a GeocodeResponse from Result after RaiseExceptionIfNecessary. On the client I will add a GeocodeCompleted event and a GeocodeAsync method whose lambdas call Channel.BeginGeocode and Channel.EndGeocode. Its completion callback raises GeocodeCompleted only when someone is subscribed, just as the reverse path does.

I considered one generic completed-args type shared by both operations, since the two args classes are identical apart from their names. I am not doing that, because ReverseGeocodeCompletedEventArgs is a public name the city page depends on through the ShowCity handler signature. A parallel class keeps the existing type exactly as it is and matches the convention already in the file. I also considered letting callers pass a user state, but ReverseGeocodeAsync passes null and nothing in the app needs one, so GeocodeAsync does the same.

The results gain three members on GeocodeResult: Confidence, DisplayName and Locations. Confidence reuses the Confidence enum that the file already declares but never uses. DisplayName is a plain string. Locations is an ObservableCollection of GeocodeLocation, the same collection type GeocodeResponse uses for Results. GeocodeLocation already has Latitude and Longitude, so I need no new location type. Address gains AdminDistrict, CountryRegion and FormattedAddress as strings, which is what a picker needs to show two same-named cities apart.

Serialization order needs care, because DataContractSerializer reads elements in the order it expects them. None of these members set an Order, so each class uses ordinal alphabetical order. For GeocodeResult that gives Address, Confidence, DisplayName, Locations. For Address it gives AdminDistrict, CountryRegion, FormattedAddress, Locality. For GeocodeRequest it gives Credentials, Query. As far as I know the service's schema orders these the same way, so the new members should deserialize where the service sends them. In any case none are marked required, so an element that is missing or out of place is simply skipped and left at its default rather than failing the call.

That last point is what protects the existing path. A reverse-geocode reply that carries only Address and Locality still deserializes as today. The new string properties stay null, Locations stays null and Confidence keeps its default of High, the enum's zero value. Results[0].Address.Locality is still the same string. The test stub that fakes the web service builds a GeocodeResult containing just an Address with a Locality, so it should keep satisfying the city page unchanged. It will probably need a forward-geocode answer of its own before the new operation can be exercised offline.

Where members sit inside each class body does not affect the wire order, which is decided by name. I will put the new Address members above Locality and the new GeocodeResult members below Address, whichever reads most naturally. Within the client class I will declare GeocodeCompleted next to ReverseGeocodeCompleted and place GeocodeAsync just before ReverseGeocodeAsync, so the two operations read side by side.

Here is a concrete case. Suppose a caller wants to look up the text "Springfield". Under the present lines there is nowhere to put that text: GeocodeRequest has no Query, GeocodeServiceClient has no method for the operation, and the response model could not expose coordinates even if one came back. Under the new lines the caller sets Query to "Springfield", attaches the same Credentials object used for reverse lookups, subscribes GeocodeCompleted and calls GeocodeAsync. If the service answers with results, each one exposes DisplayName, Confidence, Address.AdminDistrict and Address.CountryRegion for a chooser, and Locations[0].Latitude and Locations[0].Longitude give the point to use.

Now a reverse lookup under the new lines, using the flow the city page already runs. The request is built the same way, ReverseGeocodeAsync still invokes BeginReverseGeocode and EndReverseGeocode, and ReverseGeocodeCompleted still fires with the same args type. The handler still checks e.Error, that Results is not null and Count is above zero, then reads Locality. The only difference is that each GeocodeResult may now also carry the extra fields if the service includes them. Nothing forces the page to look at them.

There are edge cases for callers of the new operation. Locations can be null or empty even when a result exists, so callers should test it before indexing, as the page already does for Results. A fault or network failure surfaces the same way as for reverse geocoding: the Result getter throws through RaiseExceptionIfNecessary, so a handler must check Error first. GetBindingForEndpoint is unchanged, so the client still needs the BasicHttpBinding_IGeocodeService configuration name for either operation.

A test should pin down the following. A GeocodeRequest with Credentials and Query serializes both members, Credentials first. A response carrying Confidence, DisplayName, a Locations entry and the three new address fields round-trips into the matching properties. A response carrying only Address with Locality still yields the same Locality and leaves the new members at their defaults. GeocodeCompleted is raised for a forward lookup while ReverseGeocodeCompleted is not, and the reverse case still raises only its own event.

@@ -105,6 +105,12 @@
     [DataContractAttribute(Name="GeocodeRequest", Namespace="http://dev.virtualearth.net/webservices/v1/geocode")]
     [GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     public partial class GeocodeRequest : object {
+        
+        [DataMemberAttribute()]
+        public Credentials Credentials { get; set; }
+        
+        [DataMemberAttribute()]
+        public string Query { get; set; }
     }
     
     [DataContractAttribute(Name="ReverseGeocodeRequest", Namespace="http://dev.virtualearth.net/webservices/v1/geocode")]
@@ -132,6 +138,15 @@
         
         [DataMemberAttribute()]
         public Address Address { get; set; }
+        
+        [DataMemberAttribute()]
+        public Confidence Confidence { get; set; }
+        
+        [DataMemberAttribute()]
+        public string DisplayName { get; set; }
+        
+        [DataMemberAttribute()]
+        public System.Collections.ObjectModel.ObservableCollection<GeocodeLocation> Locations { get; set; }
     }
     
     [DataContractAttribute(Name="Address", Namespace="http://dev.virtualearth.net/webservices/v1/common")]
@@ -139,6 +154,15 @@
     public partial class Address : object {
         
         [DataMemberAttribute()]
+        public string AdminDistrict { get; set; }
+        
+        [DataMemberAttribute()]
+        public string CountryRegion { get; set; }
+        
+        [DataMemberAttribute()]
+        public string FormattedAddress { get; set; }
+        
+        [DataMemberAttribute()]
         public string Locality { get; set; }
     }
     
@@ -167,11 +191,11 @@
     }
     
     [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    public partial class ReverseGeocodeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class GeocodeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
         private object[] results;
         
-        public ReverseGeocodeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+        public GeocodeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
         }
@@ -185,13 +209,47 @@
     }
     
     [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
+    public partial class ReverseGeocodeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        public ReverseGeocodeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public GeocodeResponse Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((GeocodeResponse)(this.results[0]));
+            }
+        }
+    }
+    
+    [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public partial class GeocodeServiceClient : ClientBase<IGeocodeService> {
         
         public GeocodeServiceClient(string endpointConfigurationName) : 
                 base(GetBindingForEndpoint(endpointConfigurationName), new EndpointAddress("http://dev.virtualearth.net/webservices/v1/geocodeservice/GeocodeService.svc")) {
         }
         
+        public event System.EventHandler<GeocodeCompletedEventArgs> GeocodeCompleted;
+        
         public event System.EventHandler<ReverseGeocodeCompletedEventArgs> ReverseGeocodeCompleted;
+        
+        public void GeocodeAsync(GeocodeRequest request) {
+            base.InvokeAsync(
+                (inValues, callback, asyncState) => this.Channel.BeginGeocode(((GeocodeRequest)(inValues[0])), callback, asyncState),
+                new object[] { request },
+                result => new object[] { this.Channel.EndGeocode(result) },
+                state => {
+                    InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+                    if ((this.GeocodeCompleted != null)) {
+                        this.GeocodeCompleted(this, new GeocodeCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                    }
+                },
+                null);
+        }
         
         public void ReverseGeocodeAsync(ReverseGeocodeRequest request) {
             base.InvokeAsync(
